A show file or an import made with a different channel count than the current `maxChannels` breaks the console. A group or cue array shorter than `maxChannels` makes loading that group or cue throw, since every channel is read. A saved or requested view range outside 1..`maxChannels` sends the slider loops past the channel arrays or to index -1. The range entered by hand is only ordered, never bounded.

Loaded and imported group and cue values should always hold exactly `maxChannels` entries. The view range should always stay within the channels that exist, and the range fields should show what was actually stored. Crossfades are out of scope.

The manager keeps every group and cue as a `Struct_PersistentData` with an `int[]` called `dataArrayValue`. Two paths read those arrays as if they always had exactly `maxChannels` entries. `LoadSlidersConfiguration` and `LoadSlidersCUE` both loop `i` from 0 to `maxChannels - 1` and index the stored array directly. The comment in the group loader even states the assumption: "Each stored array must hold at least maxChannels values." Nothing in the file enforces it for data that comes from outside.

Arrays from outside arrive in two places. In `LoadPersistentData` the whole `dataToSave` is replaced by whatever `NetDataConversor.BytesToObj` decodes, and the lists are used as they are. In `ImportCompleted` each array from the importer is stored by reference with `newData.dataArrayValue = listGroups [i]` or `listCues [i]`, with no length check. Suppose a show was saved when the console ran with 256 channels, and the app now runs with `maxChannels` 512. Loading group 0 reads index 256 of a 256-long array and throws `IndexOutOfRangeException`. A longer array is harmless for reading, but it is carried forward and written back as it is.

The view range has the same weakness. `SetViewMaxChannelsBottomAndTopAndSave` only makes sure top is not below bottom. A caller parses the two input fields with `int.Parse` and hands the values straight in. So a bottom of 0 is stored, and `GetViewMaxChannelsBottomValueStartingAtZero` then returns -1. The slider controller loops from that value up to `GetViewMaxChannelsTopValue()`, so it would start at index -1. A top above `maxChannels`, for example 600, makes the same loop run past 511. The numeric range input probably checks the upper limit already, but the manager is the one place every value passes through, and a loaded file bypasses the input entirely. `LoadPersistentData` copies `viewMaxChannelsBottom` and `viewMaxChannelsTop` into the fields without looking at them.

I want the manager itself to guarantee two invariants. Every group and cue array it holds is exactly `maxChannels` long. The view range satisfies 1 ≤ bottom ≤ top ≤ `maxChannels`. I plan three small private helpers placed next to the range setter. `ClampViewRange` raises bottom to at least 1 and lowers it to at most `maxChannels`. It then lowers top to at most `maxChannels` and finally raises top to at least bottom. That last step is the existing ordering rule, so the behaviour callers rely on, where bottom above top lifts top, is kept. `FitToMaxChannels` returns the array unchanged when it already has the right length. Otherwise it builds a new `int[maxChannels]`, copies `Math.Min(source.Length, maxChannels)` values with `Array.Copy` and leaves the rest at zero. `FitEntriesToMaxChannels` walks a list of `Struct_PersistentData` and writes each fitted entry back by index. `System` is already imported, so `Array` and `Math` need nothing new.

The write-back matters. The rename methods already copy an element out, change it and store it back, because the element may be a value type. I follow that pattern rather than assigning through the indexer. If `Struct_PersistentData` is a struct, assigning `list[i].dataArrayValue = …` would not even compile. The copy-and-store form works whether it is a struct or a class.

I considered fixing the readers instead, by bounding the loops in `LoadSlidersConfiguration` and `LoadSlidersCUE` by the stored length. That would only patch two readers. `SaveSlidersConfigurationInConfigurationSlot` and the cue equivalent write `maxChannels` values into the stored array and would still throw on a short one, and the exporter iterates the lists too. Normalising the data once, at the two points where it enters, keeps every other method correct without touching it. It also makes the existing comment true, so I reword that comment to say the arrays are fitted on load and import. The `formatMismatchDetected` field suggests someone meant to react to such files. Nothing reads it, though, and giving it a meaning is a separate decision, so I leave it alone.

In `LoadPersistentData` the fitting and clamping go right after the decode succeeds, whether from the main file or the security copy, and before the counters and input fields are filled. The fields then show the clamped range. I do not save after loading. The file on disk is rewritten by the next ordinary save, as any other change would be, and a plain load stays free of writes. In `ImportCompleted` each incoming array goes through `FitToMaxChannels`, and the doc comment gains a sentence saying so. The rest of that comment still holds: crossfades and the view range are untouched and nothing is saved.

In `SetViewMaxChannelsBottomAndTopAndSave` I replace the inline ordering check with `ClampViewRange()` and then write both values back to `inputFieldMaxViewChannelsBottom` and `inputFieldMaxViewChannelsTop` before saving. The caller reads those fields to build its request, so without the write-back the user would keep seeing 0 or 600 while the manager holds 1 or 512. Refreshing the fields is the one change a caller will notice beyond the clamping itself. The comment above the assignments no longer matches, so I rewrite it.

Here are concrete cases. The call `SetViewMaxChannelsBottomAndTopAndSave(0, 600)` with `maxChannels` 512 today stores bottom 0 and top 600. After the change it stores bottom 1 and top 512, and the fields read "1" and "512". The call (5, 5) stays (5, 5), one channel at index 4, as the comment in `Awake` describes. The call (700, 3) today stores (700, 700). Now bottom is first lowered to 512 and top is raised to match, giving (512, 512), the last channel only. For loading, a group whose array has 256 entries becomes 512 entries, with the first 256 copied and the rest zero, and `LoadSlidersConfiguration(0)` returns them without throwing. A 1024-long array is cut to its first 512 values. A 512-long array keeps its identity and is not reallocated.

Some edge cases. A null `dataArrayValue` in a decoded file becomes an all-zero array instead of a later `NullReferenceException`. That falls out of the fitting helper, because it has to handle a missing array to build the replacement anyway. Crossfade cue data is left as it is. Its container type is not something this file pins down, and the task excludes it. `Awake` and `ClearAllData` already set bottom 1 and top `maxChannels`, which are valid whenever `maxChannels` is at least 1, so they need nothing.

A test should pin down a few things. Clamping should give (1, 512) for (0, 600), (512, 512) for (700, 3) and (5, 5) for (5, 5), and the input fields should hold the stored values afterwards. A loaded show with short, long, exact and null arrays should have every group and cue array exactly `maxChannels` long, with leading values preserved. An import with a short group array followed by `LoadSlidersConfiguration` should not throw and should return zeros past the imported length.

@@ -122,15 +122,67 @@
 	/// <param name="numChannelsTop">Number channels top.</param>
 	public void SetViewMaxChannelsBottomAndTopAndSave(int numChannelsBottom, int numChannelsTop)
 	{
-			// Only the ordering is enforced here. A bottom above top raises top to match.
+			// The range is kept inside 1..maxChannels. A bottom above top raises top to match, and the
+			// input fields are refreshed so they show what was stored.
 			dataToSave.viewMaxChannelsBottom = numChannelsBottom;
 			dataToSave.viewMaxChannelsTop = numChannelsTop;
 
-				if (dataToSave.viewMaxChannelsBottom > dataToSave.viewMaxChannelsTop) {
-					dataToSave.viewMaxChannelsTop = dataToSave.viewMaxChannelsBottom;
-				}
+			ClampViewRange ();
+
+			inputFieldMaxViewChannelsBottom.text = dataToSave.viewMaxChannelsBottom.ToString ();
+			inputFieldMaxViewChannelsTop.text = dataToSave.viewMaxChannelsTop.ToString ();
 
 		SavePersistentData ();
+	}
+
+	/// <summary>
+	/// Keeps the view range inside 1..maxChannels with top at or above bottom.
+	/// </summary>
+	void ClampViewRange()
+	{
+		if (dataToSave.viewMaxChannelsBottom < 1) {
+			dataToSave.viewMaxChannelsBottom = 1;
+		}
+		if (dataToSave.viewMaxChannelsBottom > maxChannels) {
+			dataToSave.viewMaxChannelsBottom = maxChannels;
+		}
+		if (dataToSave.viewMaxChannelsTop > maxChannels) {
+			dataToSave.viewMaxChannelsTop = maxChannels;
+		}
+		if (dataToSave.viewMaxChannelsTop < dataToSave.viewMaxChannelsBottom) {
+			dataToSave.viewMaxChannelsTop = dataToSave.viewMaxChannelsBottom;
+		}
+	}
+
+	/// <summary>
+	/// Returns the values with exactly maxChannels entries. Missing channels are zero and extra ones
+	/// are dropped. An array that already fits is returned as it is.
+	/// </summary>
+	int[] FitToMaxChannels(int[] source)
+	{
+		if (source != null && source.Length == maxChannels) {
+			return source;
+		}
+
+		int[] fitted = new int[maxChannels];
+
+		if (source != null) {
+			Array.Copy (source, fitted, Math.Min (source.Length, maxChannels));
+		}
+
+		return fitted;
+	}
+
+	/// <summary>
+	/// Fits every entry of the list to maxChannels, storing each entry back in case it is a value type.
+	/// </summary>
+	void FitEntriesToMaxChannels(List<Struct_PersistentData> entries)
+	{
+		for (int i = 0; i < entries.Count; i++) {
+			Struct_PersistentData entry = entries [i];
+			entry.dataArrayValue = FitToMaxChannels (entry.dataArrayValue);
+			entries [i] = entry;
+		}
 	}
 
 
@@ -146,7 +198,7 @@
 		// An index past the end returns all zeros instead of throwing.
 		if (configIndex < dataToSave.savedConfigurationsGroups.Count) {
 			for (int i = 0; i < maxChannels; i++) {
-				// Each stored array must hold at least maxChannels values.
+				// Loaded and imported arrays are fitted to maxChannels, so each holds exactly that many values.
 				values [i] = dataToSave.savedConfigurationsGroups [configIndex].dataArrayValue [i];
 			}
 		}
@@ -570,6 +622,13 @@
                             }
                         }
 
+                // A show written with another channel count is brought in line with maxChannels:
+                // group and cue arrays are resized and the view range is clamped. The file itself
+                // is only rewritten by the next save.
+                FitEntriesToMaxChannels(dataToSave.savedConfigurationsGroups);
+                FitEntriesToMaxChannels(dataToSave.savedConfigurationsCues);
+                ClampViewRange();
+
                 // The counters are rebuilt from the loaded lists.
                 availableConfigurationIndexes = dataToSave.savedConfigurationsGroups.Count;
 		        availableCUEIndexes = dataToSave.savedConfigurationsCues.Count;
@@ -599,7 +658,8 @@
 
 	/// <summary>
 	/// Replaces all groups and cues. Crossfades and the view range stay as they were, and nothing
-	/// is saved here. Each name list must be at least as long as its value list.
+	/// is saved here. Each name list must be at least as long as its value list. Each value array is
+	/// fitted to maxChannels: short ones are padded with zeros and long ones are cut.
 	/// </summary>
 	void ImportCompleted( List<int[]> listGroups, List<string> listGroupNames, List<int[]> listCues, List<string> listCueNames)
 	{
@@ -611,7 +671,7 @@
 					for (int i = 0; i < listGroups.Count; i++) {
 						Struct_PersistentData newData = new Struct_PersistentData ();
 				            newData.configurationName = listGroupNames [i];
-				            newData.dataArrayValue = listGroups [i];
+				            newData.dataArrayValue = FitToMaxChannels (listGroups [i]);
 				            dataToSave.savedConfigurationsGroups.Add (newData);
 						        availableConfigurationIndexes++;
 					}
@@ -623,7 +683,7 @@
 					for (int i = 0; i < listCues.Count; i++) {
 						Struct_PersistentData newData = new Struct_PersistentData ();
 				            newData.configurationName = listCueNames [i];
-				            newData.dataArrayValue = listCues [i];
+				            newData.dataArrayValue = FitToMaxChannels (listCues [i]);
 				            dataToSave.savedConfigurationsCues.Add (newData);
 						        availableCUEIndexes++;
 					}
